TianTiController only initializes the analytics logger in Start, so events fired from other scripts' Start before it runs are sent before init. Each new controller instance also initializes the logger again. Initialization should happen once per run, before any event can be logged.

Right now Awake only publishes the static instance, and the AppLogger.init call sits in Start. Unity runs every Awake in a scene before any Start, but it does not order Start calls between scripts. Any script whose Start runs before this one can call, say, TianTiController.instance.CkEnter(). That call gets a valid instance and reaches AppLogger.onEvent before init has run. The header comment already admits this. There is also a cost problem on the path that builds this controller. Scene setup probably adds a TianTiController per scene, since the component type appears in more than one setup list. Every new instance then calls AppLogger.init again in its Start, so the SDK is initialized again on each scene load for no benefit.

The fix is to move initialization into Awake and guard it with a static flag, so it runs exactly once per process. I prefer Awake over a pending-event queue flushed in Start. A queue would mean buffering and replaying every one of the many event methods. Initializing in Awake closes the gap for every caller that can reach the instance at all, because the instance is assigned in that same Awake. The flag is static rather than per instance because the repeated work comes from new instances.

I set the flag only after AppLogger.init returns. If init throws, a later Awake can still retry. Start is removed entirely. Nothing outside calls it, since it is a Unity message. The event methods and their "group/action" paths stay untouched, so reports and all call sites keep working. The header comment has to change too, because it describes the Start-time init and its early-call gap. A test should check that two controllers created in a row trigger a single init. It should also check that an event logged from another component's Start comes after init.

Take CkEnter called from a StoreHouse Start that happens to run before this controller's Start. Today that reaches onEvent("ck/enter", "@last") before init. With the change, init has already run in Awake. On a second scene load that creates another controller, today init runs a second time. After the change only instance is reassigned and init is skipped.

@@ -1,7 +1,8 @@
 /*
  * Sends player-action analytics through Tianti's AppLogger, with one public method per tracked
- * action. Awake publishes the static instance and Start initializes AppLogger, so calls made
- * before Start reach onEvent before init has run. Each method passes a fixed "group/action" path
+ * action. Awake publishes the static instance and initializes AppLogger once per process, so any
+ * call that finds the instance runs after init, and later instances skip the repeated init. Each
+ * method passes a fixed "group/action" path
  * and the same "@last" second argument, and it neither reads nor changes any state.
  * AdsController.HandleShowResult calls the Ok and Jump methods of the Box, Lxsy and KhjLookAd
  * events according to adsNum.
@@ -16,16 +17,25 @@
 {
     //初始化
     public static TianTiController instance;
+    //埋点是否已初始化(整个进程只需一次)
+    private static bool loggerInited = false;
     void Awake()
     {
         //赋值单例
         instance = this;
-    }
-
-    void Start()
-    {
-        //初始化埋点
+        //初始化埋点,放在Awake中,保证其他脚本Start里的埋点调用发生在初始化之后
+        InitLogger();
+    }
+
+    //只初始化一次埋点,场景切换重新创建本组件时不再重复初始化
+    void InitLogger()
+    {
+        if (loggerInited)
+        {
+            return;
+        }
         AppLogger.init("YOUR_APP_KEY", "appChannel");
+        loggerInited = true;
     }
 
     //**************************1.广告点击
